Let designers choose how a bonus rotates its teleprompter lines. Today every request draws a line completely at random, so with a short list players often see the same line twice in a row, and lines written to be read in order cannot be. Each bonus should offer a setting in the inspector: fully random as now, random without an immediate repeat, or in the authored order, wrapping at the end and beginning again from the first line once the bonus has announced its end. Existing bonuses must keep today's behaviour until someone changes the setting.

InvokeOnTeleprompterMessageRequested takes the length of teleprompterMessages, draws an index with UnityEngine.Random.Range(0, totalMessages), and raises OnTeleprompterMessageRequested with the string at that index. Nothing about the draw is kept, so each request is independent of the one before it. That is the whole cause of the repeats: the method has no memory, and a designer has no way to ask for anything else.

The effect is strongest on short lists. With three lines A, B and C, any request after the first has a one in three chance of showing what is already on the display, and draws of 1, 1, 1 give B, B, B. To a player that looks like a teleprompter that has stalled. A list written as a small script, where B only makes sense after A, cannot be expressed at all.

I want a per-bonus choice rather than a new global rule. Dropping immediate repeats everywhere would be simpler, but it changes what every existing bonus shows and still leaves ordered lines unsolved. The messages are already serialized on the bonus, so the order belongs beside them as another serialized field, which the inspector presents as a dropdown. I make it an enum with three members instead of two booleans, because two booleans would allow a combination that means nothing.

The default matters most for compatibility. The enum member for today's behaviour has the value 0 and the field is initialised to it, so a prefab or scene saved before the field exists comes up fully random. In that mode the index still comes from one Range call with the same bounds, so the results and the number of random draws stay as they are. Unity stores the enum as a number, so I give the members explicit values and leave a comment saying they must not be renumbered.

Both new modes need only one piece of state, the index of the last line sent, with -1 meaning none yet. The ordered mode sends the index after it, and the no-repeat mode excludes it. I considered a separate counter for the ordered mode, but the two would always hold the same information, and a single field leaves less to keep in step.

For the no-repeat mode I avoid drawing again until the index differs, since that loop has no fixed bound and never finishes with a single line. Instead I draw from one fewer slot and step over the excluded index. If B at index 1 was last, Range(0, 2) yields 0 or 1; 0 stays 0 and gives A, while 1 is moved to 2 and gives C. The other lines remain equally likely, and each request costs exactly one draw.

That shortcut only holds when the excluded index is a real one and there is something else to choose. On the first request the last index is -1, and with a single line there is no alternative, so both cases fall back to the full range. The array is protected, so a subclass could swap it for a shorter one at runtime; a remembered index past the end would then wrongly shut out the final line, and I send that case to the full range too.

The ordered mode starts at index 0 because -1 plus one is 0, and returns to 0 once the next index reaches the length. Three lines therefore come out as A, B, C, A. I use a comparison rather than a modulo so that an empty array does not turn into a division by zero. An empty list fails today when index 0 is read, and it still fails at that same read in all three modes; the requirement of at least one message stays written down next to the selection code.

An authored sequence should open with its first line each time the bonus is played, so the position has to be cleared somewhere. InvokeOnBonusEndedEvent is the natural point, since it is where the bonus itself announces that it is over, and subclasses such as FG2Slot_BonusBase already call it. Clearing on the started event looks tempting, but a bonus may probably request a line before announcing its start, and that would make the first line show twice. I clear before listeners run, so an exception in one of them cannot leave the old position behind.

Only the ordered mode is cleared. In the no-repeat mode the last index is worth keeping across rounds, because the first line of the next round would otherwise be free to match the one the player saw last. The limits are modest: a bonus that never announces its end carries on from where it stopped, and one that requests a line after announcing its end uses up the first line of the next sequence. I still have to check whether any subclass does either.

Nothing changes for callers. InvokeOnTeleprompterMessageRequested keeps its signature, the event still carries one string, and the addToWinOutputs flag reaches listeners untouched, including EndBonusReturn in AbstractGameController. GetTeleprompterMessages still returns a clone in authored order. Whoever consumes that copy is not governed by the new setting, so its comment should say so. The comment on the event should also point to the setting, since that is where a reader would wonder about the order.

A test should use a small subclass with three distinct lines and collect what the event delivers. In ordered mode, four requests give A, B, C, A, and a request after the end announcement gives A again. In no-repeat mode, a long run never has equal neighbours yet contains all three lines, and a single-line list keeps returning that line. For the default, seeding the generator and comparing against plain Range(0, 3) draws pins down that existing bonuses behave as before. Uniqueness is by index, so two entries with identical text can still follow each other; that is a matter for the authored list.

@@ -14,10 +14,26 @@
     /// </summary>
     protected static readonly ILog logger = LoggerFactory.getLogger(typeof(BonusBase));
 
+    /// <summary>
+    /// Order in which the teleprompter messages are sent. The values are serialized in prefabs and
+    /// scenes, so do not renumber them.
+    /// </summary>
+    public enum TeleprompterMessageOrder
+    {
+        /// <summary>Any message on every request, so the same one can come twice in a row.</summary>
+        Random = 0,
+        /// <summary>Any message except the one sent last.</summary>
+        RandomNoRepeat = 1,
+        /// <summary>The authored order, wrapping at the end and restarting once the bonus has ended.</summary>
+        Sequential = 2
+    }
+
     [SerializeField] protected CustomAudioClip soundtrack;
     [SerializeField] protected string totalPicksTeleprompterMessage;
     [SerializeField] protected string[] bonusTeleprompterSpecifcMessages;
     [SerializeField] protected string[] teleprompterMessages;
+    [Tooltip("Order in which the teleprompter messages are sent while the bonus is played.")]
+    [SerializeField] protected TeleprompterMessageOrder teleprompterMessageOrder = TeleprompterMessageOrder.Random;
 
     /// <summary>
     /// Unique Bonus Prize. If bonus has multiple prizes should corresponds to
@@ -25,6 +41,13 @@
     /// </summary>
     public int prize;
 
+    private const int NO_MESSAGE_INDEX = -1;
+
+    /// <summary>
+    /// Index of the teleprompter message sent last, or NO_MESSAGE_INDEX if there is none to follow.
+    /// </summary>
+    private int lastTeleprompterMessageIndex = NO_MESSAGE_INDEX;
+
     /// <summary>
     /// Define if this bonus uses a camera transition (blur, branding,etc...)
     /// </summary>
@@ -44,7 +67,7 @@
     public event Action OnTransitionOutEndEvent;
 
     /// <summary>
-    /// Announcer message lines
+    /// Announcer message lines, sent in the order set by teleprompterMessageOrder
     /// </summary>
     public event Action<string> OnTeleprompterMessageRequested;
 
@@ -90,22 +113,61 @@
     protected void InvokeOnBonusEndedEvent(bool addToWinOutputs = true)
     {
         logger.PLAYER_DEBUG(GameLogCategory.GAME_FEATURE, "InvokeOnBonusEndedEvent");
+
+        // An authored sequence starts over next time. The no-repeat order keeps its last message, so
+        // the next round does not open with the line that closed this one.
+        if (teleprompterMessageOrder == TeleprompterMessageOrder.Sequential)
+        {
+            lastTeleprompterMessageIndex = NO_MESSAGE_INDEX;
+        }
+
         OnBonusEndedEvent?.Invoke(addToWinOutputs);
     }
 
     protected void InvokeOnTeleprompterMessageRequested()
     {
-        // Requires at least one message. Range's int upper bound is exclusive, so every index from
-        // 0 to Length-1 can be picked.
-        int totalMessages = teleprompterMessages.Length;
-        int randomIndex = UnityEngine.Random.Range(0, totalMessages);
-        string message = teleprompterMessages[randomIndex];
+        // Requires at least one message.
+        int messageIndex = SelectTeleprompterMessageIndex(teleprompterMessages.Length);
+        lastTeleprompterMessageIndex = messageIndex;
+        string message = teleprompterMessages[messageIndex];
         OnTeleprompterMessageRequested?.Invoke(message);
     }
 
+    private int SelectTeleprompterMessageIndex(int totalMessages)
+    {
+        switch (teleprompterMessageOrder)
+        {
+            case TeleprompterMessageOrder.Sequential:
+                int nextIndex = lastTeleprompterMessageIndex + 1;
+                return nextIndex < totalMessages ? nextIndex : 0;
+
+            case TeleprompterMessageOrder.RandomNoRepeat:
+                return SelectRandomIndexExceptLast(totalMessages);
+
+            default:
+                // Range's int upper bound is exclusive, so every index from 0 to Length-1 can be
+                // picked.
+                return UnityEngine.Random.Range(0, totalMessages);
+        }
+    }
+
+    private int SelectRandomIndexExceptLast(int totalMessages)
+    {
+        bool hasLastMessage = lastTeleprompterMessageIndex >= 0 && lastTeleprompterMessageIndex < totalMessages;
+        if (!hasLastMessage || totalMessages < 2)
+        {
+            return UnityEngine.Random.Range(0, totalMessages);
+        }
+
+        // Draw from one slot fewer and step over the last index, so the others stay equally likely.
+        int randomIndex = UnityEngine.Random.Range(0, totalMessages - 1);
+        return randomIndex >= lastTeleprompterMessageIndex ? randomIndex + 1 : randomIndex;
+    }
+
     public string[] GetTeleprompterMessages()
     {
-        // Returns a copy, so callers cannot change the serialized array.
+        // Returns a copy, so callers cannot change the serialized array. It is always in authored
+        // order, whatever teleprompterMessageOrder says.
         return (string[])teleprompterMessages.Clone();
     }
 
